The lookup base class can only list IDs below 100. A table that keeps a second block of IDs, such as the special talents between 100 and 200, has to write and parse its own SQL, repeating the query-and-parse code. Table subclasses need a supported way to list the IDs that lie strictly between two bounds, both as ints and as bytes. The byte form must refuse ranges whose IDs could not fit in a byte instead of silently wrapping. The existing ID list and its cached byte array must behave exactly as they do now.

Today the only way a subclass can enumerate its rows is `GetIdList`, which hard-codes the condition `ID<100` into the SQL it passes to `QpDBProxy.GetInstance.ExecuteSyncQuery`, then parses each cell of the first column with `int.Parse`. `GetIdListByte` builds on it, casting every int to a byte and storing the array in the static `_listId`. Nothing takes a different range. I know that `TalentData` already needs one: it issues its own `SELECT ID FROM ... WHERE ID>100 and ID<200` for special talents and parses the rows inline. That duplicates the query shape the base class owns, so that kind of listing belongs here.

The shape I want is one private routine that takes only the WHERE condition, runs the select against `getTableName()` and collects the parsed IDs. `GetIdList` then becomes a one-line call passing `"ID<100"`. The SQL text it produces is unchanged: `"SELECT ID FROM " + getTableName() + " WHERE " + "ID<100"` is the same string as before, and I keep the surrounding `string.Format` so the call looks like its neighbours and behaves the same. Row order still comes straight from the database, because I add no ORDER BY. Adding one would quietly change the order of `GetIdListByte`, which the talent code iterates.

On top of the shared routine I add a public-to-subclasses range method that takes an exclusive lower and upper bound and formats `ID>{0} and ID<{1}`. The bounds are exclusive because that matches both the existing `ID<100` style and the 100–200 query the talent data uses. With `(100, 200)` the generated SQL is `SELECT ID FROM <table> WHERE ID>100 and ID<200`, the same as the hand-written one. The bounds are ints formatted by `string.Format`, so no caller text reaches the SQL. If `maxId <= minId`, the interval is empty and I return an empty list without touching the database. Any narrower but still empty interval, such as `(5, 6)`, just runs the query and gets no rows, which is harmless.

I considered making the ID filter a free-form string parameter instead, since that would be even more general. That moves SQL writing back into every subclass, which is the duplication I am trying to remove. Two integer bounds cover the ranges these tables actually use.

The byte variant needs more care. `GetIdListByte` can cast blindly because its query guarantees every ID is below 100. That comment stays true and I keep it next to the cached call. A general range gives no such guarantee: with an upper bound of 300, an ID of 256 would cast to byte 0 and collide with a real ID 0, and negative IDs would wrap to large values. An open interval `(minId, maxId)` contains only values from `minId + 1` to `maxId - 1`. For all of them to fit in 0..255, I need `minId >= -1` and `maxId <= 256`. I check those two bounds separately and throw `ArgumentOutOfRangeException` naming the offending parameter. So `GetIdListByteInRange(100, 200)` returns the IDs 101..199 as bytes, while `GetIdListByteInRange(100, 300)` throws on `maxId` before any query runs. I prefer failing loudly here over silently clamping the range, because a clamped result would hide rows the caller asked for.

The range lists are deliberately not cached. `_listId` is static per closed generic type and is filled once. Putting a range result in it would collide with the `ID<100` cache. Adding a dictionary of caches keyed by range would be a separate concern. I update the doc comment on `_listId` so it no longer implies it is the only byte list the class hands out, and I extend the header comment to mention the uncached range helpers.

To avoid a second copy of the int-to-byte loop, I move it into a small private static helper that takes the list and returns the array. `GetIdListByte` keeps its early return on a non-null `_listId` and then assigns `_listId` from the helper. The observable behaviour is identical: the same bytes, in the same order, computed once. The only internal difference is that the array is filled before it is stored rather than after. Nothing can observe that, because the loop cannot throw.

Everything the callers use keeps its name and signature. `GetFieldString`, `GetFieldInt`, `GetFieldByte`, `GetIdList`, `GetIdListByte` and `GetInstance` are untouched apart from the internal refactor of the two list methods. The new members are protected or private, so nothing outside the subclasses changes. `System` is already imported, which covers `ArgumentOutOfRangeException`, and `List<int>` comes from the existing `System.Collections.Generic` import.

A test should pin several things down. `GetIdList` must still issue exactly `... WHERE ID<100` and return the parsed IDs in database order. `GetIdListByte` must return the same array instance on its second call. The range method with `(100, 200)` must issue `... WHERE ID>100 and ID<200`. Equal or inverted bounds must return an empty list without any query. For the byte range method, `(-1, 256)` must be accepted, while `(-2, 10)` and `(0, 257)` must throw for `minId` and `maxId` respectively. A range call must leave `_listId` as it was, so a later `GetIdListByte` still returns the below-100 IDs.

Moving `TalentData`'s special-talent query onto the new method is a natural follow-up, but it belongs in that class. Here I only provide the capability, and the existing subclass code keeps compiling and returning what it does today.

@@ -1,7 +1,8 @@
 /*
  * Base for per-table lookup singletons: a subclass names its table through getTableName, and the
  * helpers build SQL against that table, run it through QpDBProxy and read the result cells;
- * GetIdListByte keeps the IDs below 100 as bytes after its first call.
+ * GetIdListByte keeps the IDs below 100 as bytes after its first call, while GetIdListInRange
+ * and GetIdListByteInRange read the IDs strictly between two bounds on every call, uncached.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
     private static T instance;
     /// <summary>
     /// Static, so the cache is held once per closed type DbDataBase&lt;T&gt; and is filled once,
-    /// never refreshed.
+    /// never refreshed. The range helpers do not use it.
     /// </summary>
     private static byte[] _listId;
 
@@ -49,6 +50,23 @@
         return byte.Parse(GetFieldString(strFieldName, id));
     }
 
+    /// <summary>
+    /// 按条件获取表中ID（条件为WHERE之后的部分）
+    /// </summary>
+    private List<int> QueryIdList(string condition)
+    {
+        List<int> idList = new List<int>();
+        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT ID FROM " + getTableName() + " WHERE " + condition),
+            delegate(string[,] dbResult, int nRows, int nColoms)
+            {
+                for (int i = 0; i < nRows; i++)
+                {
+                    idList.Add(int.Parse(dbResult[i, 0]));
+                }
+            });
+        return idList;
+    }
+
 
     /// <summary>
     /// 获取表中全部ID（ID小于100）
@@ -56,16 +74,7 @@
     /// <returns></returns>
     protected List<int> GetIdList()
     {
-        List<int> skillsList = new List<int>();
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT ID FROM " + getTableName() + " WHERE ID<100"),
-            delegate(string[,] dbResult, int nRows, int nColoms)
-            {
-                for (int i = 0; i < nRows; i++)
-                {
-                    skillsList.Add(int.Parse(dbResult[i, 0]));
-                }
-            });
-        return skillsList;
+        return QueryIdList("ID<100");
     }
 
     /// <summary>
@@ -77,15 +86,42 @@
         if (_listId != null)
             return _listId;
 
-        List<int> idList = GetIdList();
-        _listId = new byte[idList.Count];
+        // IDs come from a query limited to ID<100, so for example ID 42 is stored as byte 42.
+        _listId = ToByteArray(GetIdList());
+        return _listId;
+    }
+
+    /// <summary>
+    /// 获取表中ID在(minId, maxId)开区间内的全部ID，不缓存
+    /// </summary>
+    protected List<int> GetIdListInRange(int minId, int maxId)
+    {
+        if (maxId <= minId)
+            return new List<int>();
+        return QueryIdList(string.Format("ID>{0} and ID<{1}", minId, maxId));
+    }
+
+    /// <summary>
+    /// 获取表中ID在(minId, maxId)开区间内的全部ID（字节数组，不缓存）
+    /// 区间内的ID必须在0到255之间
+    /// </summary>
+    protected byte[] GetIdListByteInRange(int minId, int maxId)
+    {
+        if (minId < -1)
+            throw new ArgumentOutOfRangeException("minId", "IDs must not be below 0 to fit in a byte");
+        if (maxId > 256)
+            throw new ArgumentOutOfRangeException("maxId", "IDs must not be above 255 to fit in a byte");
+        return ToByteArray(GetIdListInRange(minId, maxId));
+    }
+
+    private static byte[] ToByteArray(List<int> idList)
+    {
+        byte[] bytes = new byte[idList.Count];
         int index = 0;
         foreach (int nId in idList)
         {
-            // IDs come from a query limited to ID<100, so for example ID 42 is stored as byte 42.
-            _listId[index++] = (byte)nId;
+            bytes[index++] = (byte)nId;
         }
-
-        return _listId;
+        return bytes;
     }
 }
